In VisualReportObject, the response to a border or background change is spelled out four times: in two event handlers with identical bodies and again at the end of the Border and Background setters. Nothing ties the copies together, so a later adjustment to one can leave a border change behaving differently from a background change, or a replacement differently from an in-place change. Please give that response a single definition that all of these paths share, loading from XML included. Behaviour must stay exactly as it is: same order, same number of notifications, same public members.

The object watches two things that feed its style, the border and the background brush. Today each has its own handler, BorderPropertyChanged and BackgroundPropertyChanged, and the two bodies are the same pair of calls: ResetStyle, then OnPropertyChanged. Neither looks at the sender or the event arguments, so there is no real difference between them beyond the name. The Border and Background setters then repeat the same pair after they move the subscription to the new instance.

That makes four copies of one rule: when the border or background changes in any way, clear the cached style and then tell listeners. The comment in the constructor already states the rule, saying that changing a property inside the border or brush should act just as replacing the whole instance does. The code only honours that because four separate places happen to agree. If someone later adds a step to the setters and forgets the handlers, recolouring a brush in place and assigning a new brush drift apart without any compile error.

I want the rule to exist once. A small private method, OnStyleChanged, holds the two calls in their present order. One private handler, StylePropertyChanged, forwards to it, and both the border and the background subscribe that handler. The setters call OnStyleChanged directly once the new instance is in place. I keep the handler and the method apart because a setter has no event arguments to offer, and calling an event handler by hand with invented ones reads badly.

I consider going further and folding the unhook, store and hook sequence of the two setters into one generic helper. That needs a common type exposing PropertyChanged on both Border and C1Brush, which I would have to check first, and an event cannot simply be passed by reference. The sequence is three lines and each setter reads clearly with it, so I leave it in place. I also decide against keeping the delegate in a field: it is cheap to create where it is used, and a field would be one more piece of state to keep correct.

The subscription itself deserves care. Removing a handler works by comparing the target object and the method, not the delegate instance, so a freshly built delegate unhooks properly as long as every site names the same method. That is why the constructor, both setters and the background reader in PropsTable have to move together. If the constructor attached the shared handler while the setter still removed the old one, the replaced border would stay connected and its later changes would keep triggering notifications here. Sharing one method between two sources does no harm, because each source keeps its own list of subscribers.

The reader is the easiest site to overlook. It hands the brush field to ReadBrush by reference along with the background handler, since reading may produce a different brush instance. ReadBrush probably detaches the handler from the old brush and attaches it to the new one, so it must receive the method the constructor attached. With the shared handler it does, and a brush loaded from XML is still unhooked correctly if the Background setter replaces it afterwards.

Take a replacement first: the background is a solid red brush and a different, blue one is assigned. Under the present lines the setter unhooks red, stores blue, hooks blue, calls ResetStyle once and OnPropertyChanged once. Under the new lines the same steps happen, with the last two reached through OnStyleChanged. Recolouring the red brush afterwards does nothing to this object in either version, and assigning the same instance still returns before any of it.

Now an in-place change: one PropertyChanged event arrives from the current border. Today BorderPropertyChanged runs and makes one ResetStyle call followed by one OnPropertyChanged call. Afterwards StylePropertyChanged runs and OnStyleChanged makes the same two calls in the same order. The order matters, since a listener that reacts to the notification during a render should find the stale style already cleared.

Nothing outside the class should notice. Both old handlers are private, so only this class and its nested table can name them. ResetStyle keeps its name and is still called virtually, which matters because FieldBase calls it itself. Section and SubSection build their property tables on the one here and need nothing new. The comments in the constructor and beside the reader, plus the overview at the top, describe the subscriptions, so I word them for a single shared handler.

A test should pin the equivalence rather than the structure. For the border and the background in turn, I would count notifications for an in-place change and for a replacement and expect one for each assignment of a new instance. I would then alter the detached instance and expect none. The most valuable case loads a background through the reader, replaces it through the setter, and checks that the loaded brush no longer reaches the object, because that is where mismatched handlers would show up.

@@ -2,8 +2,9 @@
  * Holds the appearance settings (border, background brush, border split modes) and navigation
  * settings (outline label, outline parent, bookmark) shared by visual report objects, and turns
  * edits to them into change notifications. The border and background are observed through their
- * PropertyChanged events, and each setter that swaps one moves the subscription to the new
- * instance, so edits in place and replacements both reach ResetStyle and OnPropertyChanged.
+ * PropertyChanged events by one shared handler, and each setter that swaps one moves the
+ * subscription to the new instance, so edits in place and replacements both reach
+ * OnStyleChanged, which calls ResetStyle and then OnPropertyChanged.
  * Rendering is bracketed: BeforeRender builds a StyleCache from the parent report's render
  * document styles, and AfterRender drops it and deinitializes the script values, so ResetStyle
  * only has work to do during a render. The nested PropsTable registers a writer and reader
@@ -64,15 +65,15 @@
 		public VisualReportObject() 
 			: base()
 		{
-			// Both handlers are attached at construction so that changing a property inside the
-			// border or brush clears cached style and raises this object's change notification,
-			// just as replacing the whole instance does.
+			// The same handler is attached to both at construction so that changing a property
+			// inside the border or brush clears cached style and raises this object's change
+			// notification, just as replacing the whole instance does.
 			_border = new C1.Win.C1Document.Border();
-			_border.PropertyChanged += new PropertyChangedEventHandler(BorderPropertyChanged);
+			_border.PropertyChanged += new PropertyChangedEventHandler(StylePropertyChanged);
 			// A transparent solid brush is the state ShouldSerializeBackground treats as default,
 			// so a new object writes no background.
 			_background = new C1.Win.C1Document.C1SolidBrush(c_DefBackColor); 
-			_background.PropertyChanged += new PropertyChangedEventHandler(BackgroundPropertyChanged);
+			_background.PropertyChanged += new PropertyChangedEventHandler(StylePropertyChanged);
 			// Both script values are owned by this object, which as IScriptContextProvider
 			// supplies the report's script context and forwards their OnChanged to
 			// OnPropertyChanged.
@@ -139,16 +140,24 @@
 			_bookmark.Clear(); 
 		}
 
-		private void BorderPropertyChanged(object sender, PropertyChangedEventArgs e)
+		/// <summary>
+		/// The single response to any change of the border or background, whether made in place or
+		/// by replacing the instance: cached style is cleared first, then the change notification
+		/// is raised.
+		/// </summary>
+		private void OnStyleChanged()
 		{
 			ResetStyle();
 			OnPropertyChanged();
 		}
 
-		private void BackgroundPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			ResetStyle();
-			OnPropertyChanged();
+		/// <summary>
+		/// Observes both the border and the background. Every place that attaches or detaches a
+		/// handler on either must name this method, or a replaced instance stays subscribed.
+		/// </summary>
+		private void StylePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnStyleChanged();
 		}
 
 		internal virtual void BeforeRender()
@@ -215,11 +224,10 @@
 				if (_border == value)
 					return;
 				// Unhooking the old border stops its later edits from affecting this object.
-				_border.PropertyChanged -= new PropertyChangedEventHandler(BorderPropertyChanged);
+				_border.PropertyChanged -= new PropertyChangedEventHandler(StylePropertyChanged);
 				_border = value; 
-				_border.PropertyChanged += new PropertyChangedEventHandler(BorderPropertyChanged);
-				ResetStyle();
-				OnPropertyChanged();
+				_border.PropertyChanged += new PropertyChangedEventHandler(StylePropertyChanged);
+				OnStyleChanged();
 			}
 		}
 
@@ -274,11 +282,10 @@
 					throw new ArgumentException();
 				if (_background == value)
 					return;
-				_background.PropertyChanged -= new PropertyChangedEventHandler(BackgroundPropertyChanged);
+				_background.PropertyChanged -= new PropertyChangedEventHandler(StylePropertyChanged);
 				_background = value; 
-				_background.PropertyChanged += new PropertyChangedEventHandler(BackgroundPropertyChanged);
-				ResetStyle();
-				OnPropertyChanged();
+				_background.PropertyChanged += new PropertyChangedEventHandler(StylePropertyChanged);
+				OnStyleChanged();
 			}
 		}
 
@@ -451,10 +458,10 @@
 					},
 					delegate(C1ReaderBase r, T o)
 					{
-						// The field is passed by reference together with the background handler,
+						// The field is passed by reference together with the shared style handler,
 						// since reading may yield a different brush instance that must be observed
 						// like one set through the setter.
-						r.ReadBrush(ref o._background, new PropertyChangedEventHandler(o.BackgroundPropertyChanged));
+						r.ReadBrush(ref o._background, new PropertyChangedEventHandler(o.StylePropertyChanged));
 					}
 				);
 				RegisterProp(c_OutlineLabel,
